When a setting cannot be stored while the options form is being saved, the error escapes from the OK click. The settings after it are never written, and the user is not told which were saved. A region already stored gets no restart notice, and choosing the old region again does not put it back.

One failed setting should not stop the others. The user should get one message naming each setting that could not be saved and why, and the form should stay open for another try or for Cancel. Settings already written stay written. A fully successful save should behave as before.

Save is a straight run of writes: the folder path, the Excel interval, the folder size, the two check boxes, the metric, then the region and the language. Nothing in that run expects a write to fail. If one throws, the method ends there, the exception leaves the click handler, and every write further down is skipped.

Failure is a realistic case here. The region and the locale go through ConfigurationRegistry, and registry writes can be refused. The other setters belong to ConfigurationService, which probably ends in a file or the registry too. Whether any of these methods already swallows its own errors still has to be checked; one that does will stay silent after this change as well, because I can only report what reaches Save.

Take a concrete run in which SetRecordFolderSize throws an IOException with the message "The disk is full." At present the folder path and the interval have been written, while auto record, passive mode, temperature, region and language have not. The assignment of DialogResult.OK is never reached, so the form does not close by that route. What the user sees depends on the program's general exception handling, and nothing there says which half of the settings was kept.

With the new lines the same failure is recorded as "Record folder size (MB): The disk is full." and the run carries on through the remaining settings. At the end the user gets one message that starts with "These settings could not be saved:" followed by that entry. The form stays open, because the method returns before DialogResult is set.

The second problem is subtler and sits in the region and language part. Suppose the region key at opening is "EU", the user picks "US", and the registry accepts it, but the language write then throws. The restart notice comes after both blocks, so it is never shown, although a new region is now stored that only takes effect after a restart.

It gets worse if the user then changes their mind. _region still holds "EU", so selecting "EU" again and pressing OK compares "EU" with "EU", finds no change and writes nothing. The store keeps "US" while the form shows "EU". Once the form deliberately stays open after a partial failure, this second press of OK becomes an ordinary path, so I have to fix it together with the rest.

The remedy is to let _region and _language follow what has been written. After a successful write they take the new value, and after a failed one they keep the old. In the example, _region becomes "US", so going back to "EU" counts as a change and is written. If the language failed, _language is untouched and the next OK tries it again. The comment on the two fields speaks only of the moment of opening, so it has to say this too, as does the comment above the region check.

For the writes themselves I want one small helper that runs an action, returns whether it worked, and adds a line to a list when it did not. The return value is what the region and language blocks need in order to decide on the restart notice and on moving their field. The other settings can ignore it, since their only consequence is the entry in the list.

The obvious alternative is a single try around the whole of Save. It is shorter, but it keeps the worst property of the present code: the first failure still prevents everything after it, and the message could name only an exception, not a setting. Rolling back the settings already written is the other option. That would need the old value of each and a second round of writes against a store that has just refused one, so I would rather leave good writes in place and say plainly what is missing.

I catch only IOException, UnauthorizedAccessException and SecurityException. Those are the errors that file and registry access raise when the environment refuses. Anything else, such as a bad cast of the selected temperature, is a fault in the program and should go on surfacing as it does now instead of being dressed up as a storage problem.

The order of the two messages matters a little. The restart notice stays where it is, after all the writes, and now depends on a write that actually succeeded. The failure message follows it, so a user whose region was stored but whose folder was not learns both facts, and a failed region on its own still does not ask for a restart. If the user then cancels, the form reports Cancel although some settings are stored; that can already happen today after an exception, and now the user at least knows about it.

One limit concerns the temperature. The Metric object is shared with the display's gadgets, and its Temperature is set before it is assigned back to CurrentMetric. If that assignment fails, the display may already follow the new unit although the setting is reported as not saved. I leave that as it is, because pressing OK again or choosing the former unit settles it, and undoing it here would make this one setting behave differently from the rest. Repeating the other writes on a second OK is harmless, since they store the same values again.

The successful path should not move at all. With no failures the list is empty, the restart notice appears under the same conditions, and DialogResult.OK is set last. An empty folder field still leaves the stored folder alone. The main controller creates the form with a plain constructor call, and a test does the same inside a using statement; neither the constructor nor its signature needs to change. The names in the failure text, such as "Passive mode", are plain English literals meant to match the form's row labels, and that wording should be kept in step if either side is renamed.

A test should first pin the helper's behaviour, since it needs no message box: an action that throws an IOException gives false and one entry with the caption and message, one that succeeds gives true and no entry, and an InvalidOperationException passes through. Beyond that, the valuable case is the region going from "EU" to "US" and back while another setting fails, checking that "EU" is stored at the end. That one needs a store that can be made to fail and some way round the message boxes, so it may have to start as a manual check.

@@ -2,12 +2,16 @@
  * Builds a settings form from ConfigurationService values and writes them back when OK is clicked.
  * The constructor loads each field, clamping the two numbers into their fields' ranges. It also
  * keeps the region key and language symbol shown at opening in _region and _language. Save checks
- * the choices against those two to decide whether a restart notice is needed and writes every
- * other setting in any case. It then closes the form with DialogResult.OK, while Cancel closes it
- * without writing.
+ * the choices against those two to decide whether they are written and a restart notice is needed,
+ * and writes every other setting in any case. A setting that cannot be stored does not stop the
+ * rest: Save names all such settings in one message and leaves the form open. If all were stored
+ * it closes the form with DialogResult.OK, while Cancel closes it without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 using TalbeNia.Shared;
@@ -31,8 +35,8 @@
         private ComboBox _languageBox = new ComboBox();
 
         /// <summary>
-        /// The region key and language symbol in force when the dialog opened. Save treats a choice
-        /// as changed only if it differs from these.
+        /// The region key and language symbol in force when the dialog opened, or the ones Save has
+        /// stored since. Save treats a choice as changed only if it differs from these.
         /// </summary>
         private string _region;
         private string _language;
@@ -164,38 +168,82 @@
             table.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Runs one write and returns whether it succeeded. A storage error is added to failures
+        /// under the setting's caption, so that the writes after it still run. Any other exception
+        /// is a fault in the program and passes through.
+        /// </summary>
+        private static bool TryWrite(string caption, Action write, List<string> failures)
+        {
+            string problem;
+            try
+            {
+                write();
+                return true;
+            }
+            catch (IOException e)
+            {
+                problem = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                problem = e.Message;
+            }
+            catch (SecurityException e)
+            {
+                problem = e.Message;
+            }
+            failures.Add(caption + ": " + problem);
+            return false;
+        }
+
         private void Save()
         {
             ConfigurationService config = ServiceManager.ConfigService;
+            List<string> failures = new List<string>();
             // An empty field keeps the folder, as a number field keeps its number.
-            if (_recordFolderBox.Text.Trim().Length > 0) config.SetRecordFolderPath(_recordFolderBox.Text);
+            if (_recordFolderBox.Text.Trim().Length > 0)
+            {
+                TryWrite("Record folder", () => config.SetRecordFolderPath(_recordFolderBox.Text), failures);
+            }
             // Both values lie within their fields' ranges, well inside int.
-            config.SetExcelRecordInterval((int)_excelIntervalBox.Value);
-            config.SetRecordFolderSize((int)_recordFolderSizeBox.Value);
-            config.SetAutoRecordEnable(_autoRecordBox.Checked);
-            config.SetPassiveMode(_passiveModeBox.Checked);
-            // The display's gadgets share this Metric object, so they follow the change.
-            Metric metric = config.CurrentMetric;
-            metric.Temperature = (MeasureType)_temperatureBox.SelectedItem;
-            // Assigned back so the property setter runs with the changed metric.
-            config.CurrentMetric = metric;
+            TryWrite("Excel record interval (s)", () => config.SetExcelRecordInterval((int)_excelIntervalBox.Value), failures);
+            TryWrite("Record folder size (MB)", () => config.SetRecordFolderSize((int)_recordFolderSizeBox.Value), failures);
+            TryWrite("Record on connect", () => config.SetAutoRecordEnable(_autoRecordBox.Checked), failures);
+            TryWrite("Passive mode", () => config.SetPassiveMode(_passiveModeBox.Checked), failures);
+            TryWrite("Temperature unit", () =>
+            {
+                // The display's gadgets share this Metric object, so they follow the change.
+                Metric metric = config.CurrentMetric;
+                metric.Temperature = (MeasureType)_temperatureBox.SelectedItem;
+                // Assigned back so the property setter runs with the changed metric.
+                config.CurrentMetric = metric;
+            }, failures);
 
             bool mustRestart = false;
             MarketDivisionPref.Region region = _regionBox.SelectedItem as MarketDivisionPref.Region;
             // The region is written only when one is chosen and its key differs from the one at
-            // opening.
+            // opening or last stored.
             if (region != null && region.Key != _region)
             {
-                ConfigurationRegistry.SetRegionValue(region.Key);
-                mustRestart = true;
+                if (TryWrite("Region", () => ConfigurationRegistry.SetRegionValue(region.Key), failures))
+                {
+                    // If the form stays open, going back to the former region is a change again.
+                    _region = region.Key;
+                    mustRestart = true;
+                }
             }
             if (_languageBox.SelectedItem != null && (string)_languageBox.SelectedItem != _language)
             {
+                string language = (string)_languageBox.SelectedItem;
                 // Stores the chosen culture under the locale key below the program's registry
                 // root.
-                ConfigurationRegistry.SetLocaleRegistry(ConfigurationRegistry.regRootName + "\\" + ConfigurationRegistry.regLocale,
-                    new CultureInfo((string)_languageBox.SelectedItem));
-                mustRestart = true;
+                if (TryWrite("Language", () => ConfigurationRegistry.SetLocaleRegistry(
+                    ConfigurationRegistry.regRootName + "\\" + ConfigurationRegistry.regLocale, new CultureInfo(language)), failures))
+                {
+                    _language = language;
+                    mustRestart = true;
+                }
             }
             if (mustRestart)
             {
@@ -205,6 +253,15 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
+            if (failures.Count > 0)
+            {
+                // Without a DialogResult the form stays open, so the user can try again or cancel.
+                MessageBox.Show(this, "These settings could not be saved:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Closes the modal dialog and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
